RescaleIcon only fits sprites correctly when the icon area is square. With a wide or tall icon area the returned scale can leave the sprite hanging well outside it, and a sprite that is too big can even be made bigger. We want the result to stay inside the area on both axes whatever its shape, with the sprite's proportions kept. Sprites between half and full icon size should still come back at scale 1, and square icon areas must give exactly the scales they give today, so existing layouts do not move.

RescaleIcon measures the sprite from its renderer bounds and sorts it into one of three cases. If it is smaller than half the icon on both axes, it is enlarged towards that half size. If it is larger than the icon on either axis, it is shrunk towards the full size. Anything else keeps scale 1. I have no quarrel with those three cases. The trouble is in how the factor is worked out inside the first two.

Both branches compare spriteSize.x with spriteSize.y and take the ratio for whichever side of the sprite is longer. That only answers the question of which axis is the tight one if the icon is as wide as it is high. When iconSize has unequal sides, the sprite's longer side may have plenty of room while its shorter side is the one that runs out. The code never asks about the icon's own proportions, so it picks the wrong ratio in exactly those cases.

A concrete case is a sprite of 4 by 3 with an icon of 8 by 2. Half the icon is 4 by 1, so the sprite is not small. Its height of 3 exceeds 2, so the shrinking branch runs. The sprite is wider than high, so the present factor is 8 divided by 4, which is 2. A sprite that was too tall by one unit comes out at 8 by 6, three times the icon height, from the branch whose comment says scale down.

Under the new lines the same sprite gets two candidates: 8 over 4, which is 2, and 2 over 3, about 0.667. The smaller wins, and the sprite ends up about 2.667 wide and exactly 2 high. It touches the icon on the axis that was the problem and has room to spare on the other. That is what I would expect from fitting a picture into a box.

The enlarging branch has the same flaw. Take a sprite of 1 by 0.8 and the same 8 by 2 icon. Both sides are below the half size of 4 by 1, and the present factor is 4 over 1, which is 4. The result is 4 by 3.2, taller than the whole icon and not merely taller than half of it. With the smaller of 4 and 1.25 the factor becomes 1.25 and the sprite becomes 1.25 by 1, inside the half size.

So the rule I want is the usual one for a uniform fit: compute the ratio of box to sprite on each axis and use the smaller. It belongs in one place, because the two branches differ only in which box they aim for. I put it in a small private FitScale that takes a size and a box, and let the branches call it with sizeDimension or iconSize. Mathf is part of the engine the file already imports, so nothing new has to be brought in.

I considered keeping the longer-side comparison and adding a check on the icon's aspect ratio next to it. That would mean a nested decision in each branch, written twice, to reach the same answer as a single minimum. Scaling each axis on its own is no alternative either: it would fill the box but distort the sprite, and today both components of the returned vector are always equal. I keep that property.

Square icons have to come out the same, and they do by construction. With equal sides s, the smaller of s over x and s over y is s over the longer side, which is the very division the present code performs. A 2 by 1 sprite in an 8 by 8 icon still gives 4 over 2, which is 2. A 10 by 5 sprite there still gives 0.8. I do not need a tolerance to argue this, since the chosen operands are the same.

For icons that are not square, the result either stays as it is or gets smaller. In the first two cases the present code always returns one of the two ratios, and the new code returns the lesser of those same two. The direction is also guaranteed now. In the enlarging branch both sides are below the target, so both ratios are above 1. In the shrinking branch at least one side exceeds the icon, so the minimum is below 1 for any sprite with real size.

The selection conditions stay exactly as written, including their strictness. A sprite exactly at half the icon on one axis is not enlarged, and one exactly at the full size is not shrunk. A sprite with empty bounds on both axes still divides by zero in the enlarging branch, as it does now. I leave that alone, because what an empty sprite should look like is a separate question from how a real one fits.

Once there is only one factor, a Vector2 called scale that always holds the same number twice is more than is needed, so scale becomes a float. The detour through a Vector3 with z at 1 goes too, since the return type discards z anyway. The item bar casts the result to Vector3 and the item notification stores it as a Vector2. The signature is untouched, so both keep compiling. I also name the one-half share as a constant, because it is a rule of the function rather than incidental arithmetic.

Whether those two callers actually pass unequal sides still has to be checked, since it probably comes from values set in the scenes. If one does, any of its icons that the present code scales by the roomier axis will become smaller on screen, and that is the requested difference. The comments need attention as well: both branches explain themselves in terms of the longer side, and one heading speaks of a square image. I rewrite those and state the contract above the method, including that the measured size already contains the sprite's current scale.

A test should pin the 4 by 3 sprite in the 8 by 2 icon at about 0.667, and its mirror image, 3 by 4 in 2 by 8, at the same value. The small 1 by 0.8 sprite in the wide icon should give 1.25. For the square side, 2 by 1 in 8 by 8 should stay at 2, 10 by 5 at 0.8, and 5 by 5 at 1. In every case the two components should be equal, and the scaled size should lie within the icon apart from rounding.

@@ -1,5 +1,6 @@
 /*
- * Shared helpers: the 2D colliders at a point, icon scaling, and SecureInt and SecureFloat
+ * Shared helpers: the 2D colliders at a point, scaling that fits a sprite into an icon area of
+ * any shape, and SecureInt and SecureFloat
  * conversions. The instance is found or created but not marked DontDestroyOnLoad, so a created one
  * goes away with its scene.
  */
@@ -7,6 +8,9 @@
 
 public class Util : MonoBehaviour
 {
+
+    // Share of the icon area that a small sprite is enlarged to fill.
+    private const float MinIconFill = 0.5f;
 
     private static Util _instance;
 
@@ -45,53 +49,50 @@
 
 
 
+    /// <summary>
+    /// Returns the scale that fits the sprite into an icon area of the given size, which need not
+    /// be square. Both components are equal, so the sprite keeps its proportions.
+    /// A sprite smaller than half the area on both axes is enlarged to fit that half, a sprite
+    /// larger than the area on either axis is shrunk to fit the area, and any other sprite gets
+    /// scale 1. The size is measured with the sprite's current scale applied.
+    /// </summary>
     public Vector2 RescaleIcon(tk2dSprite sprite, Vector2 iconSize)
     {
         // World-space size from the renderer bounds, so the sprite's current scale is already
         // included.
         Vector2 spriteSize = sprite.renderer.bounds.max - sprite.renderer.bounds.min; //Image's Width and Height (Current)
-        Vector2 sizeDimension = new Vector2((iconSize.x * 0.5f), (iconSize.y * 0.5f)); //Dimension To Change to
-        Vector2 scale = new Vector2(1, 1); //Icon's Scale
+        Vector2 sizeDimension = new Vector2((iconSize.x * MinIconFill), (iconSize.y * MinIconFill)); //Dimension a small sprite is enlarged to
+        float scale = 1.0f; //Icon's Scale, the same on both axes
 
-        //SCALE SQUARE IMAGE UP OR DOWN
+        //SCALE UP
         if (spriteSize.x < sizeDimension.x && spriteSize.y < sizeDimension.y)
         {
-            // A sprite smaller than half the icon on both axes is enlarged until its longer side
-            // fills half the icon. For example, a 2x1 sprite with an 8x8 icon gives a half size of
-            // 4x4, and scale 4/2 = 2.
-            if (spriteSize.x > spriteSize.y)
-            {
-                scale.x = sizeDimension.x / spriteSize.x;
-                scale.y = scale.x;
-            }
-            else
-            {
-                scale.y = sizeDimension.y / spriteSize.y;
-                scale.x = scale.y;
-            }
+            // Enlarged until the first side reaches half the icon. For example, a 2x1 sprite with
+            // an 8x8 icon gives a half size of 4x4, and scale min(4/2, 4/1) = 2.
+            scale = FitScale(spriteSize, sizeDimension);
         }
         //SCALE DOWN
         else if (spriteSize.x > iconSize.x || spriteSize.y > iconSize.y)
         {
-            // A sprite larger than the icon on either axis is shrunk until its longer side equals
-            // the icon size. Sizes in between keep scale 1.
-            if (spriteSize.x > spriteSize.y)
-            {
-                scale.x = iconSize.x / spriteSize.x;
-                scale.y = scale.x;
-            }
-            else
-            {
-                scale.y = iconSize.y / spriteSize.y;
-                scale.x = scale.y;
-            }
+            // Shrunk until both sides are inside the icon. For example, a 4x3 sprite with an 8x2
+            // icon gives scale min(8/4, 2/3) = 0.667, because the height is the tight side.
+            // Sizes in between keep scale 1.
+            scale = FitScale(spriteSize, iconSize);
         }
 
-        // The Vector3 is converted to the Vector2 return type, so z is dropped.
-        Vector3 setScale = new Vector3(scale.x, scale.y, 1.0f);
+        return new Vector2(scale, scale);
 
-        return setScale;
+    }
 
+
+    // Largest uniform scale that keeps the given size inside the box on both axes. Each axis gives
+    // the scale at which its side just touches the box; the smaller one satisfies both.
+    private static float FitScale(Vector2 size, Vector2 box)
+    {
+        float scaleX = box.x / size.x;
+        float scaleY = box.y / size.y;
+
+        return Mathf.Min(scaleX, scaleY);
     }
 
 
